Every table in the generated PDF gives all its columns the same width, so a short serial number takes as much room as a long remark, and the remark wraps needlessly. Callers should be able to give relative column widths when drawing a table. Widths that do not match the column count, or are not positive, should be rejected. Calls that give no widths must produce the same table as today.

DrawTable asks SetPdfPTable for a table as wide as the page less 80 points, and SetPdfPTable creates it from nothing but the column count. A PdfPTable built that way shares its total width equally, and neither method has a parameter through which a caller could say otherwise. The content of the columns plays no part, so a table mixing narrow codes with long text wastes space in one column and wraps heavily in another.

I want a trailing optional columnWidths array on both methods, defaulting to null. Both signatures are public, and a trailing optional parameter keeps ordinary calls compiling; DrawTable already uses optional parameters for spacing and cell height. The values are proportions, not points, because the caller does not know the page arithmetic that DrawTable performs. The total width therefore stays where it is computed now, and only its division changes. Measuring the text to guess widths would be the alternative, but it would alter tables nobody asked to alter and make the layout depend on the data.

The widths belong in SetPdfPTable, since that is where the table's shape is set up. I prefer calling SetWidths on a table still created from dt.Columns.Count over constructing the table from the array itself. The constructor that takes an array would accept its length as the column count, so three widths for a four-column DataTable would quietly push cells into the wrong rows. For the same reason I check the length against the DataTable and throw an ArgumentException. Zero, negative or NaN proportions get the same treatment, written as a negated greater-than so that NaN fails too. Both checks run before DrawTable adds any cell, so a bad argument leaves no half-filled table behind.

Take a three-column table on A4, where the usable width is about 515 points. Today each column gets about 171.7 points whatever it holds. With widths 1, 3 and 6 the sum is 10, so the columns become about 51.5, 154.5 and 309 points. Passing 10, 30 and 60 gives the same result, since only the ratios count. Leaving the argument out skips the whole new branch and keeps the equal split. Passing 1 and 3 for that table throws, as does 1, 0 and 6.

The comment above the SetPdfPTable call says the width is split evenly, which will hold only when no widths are given, so it has to say that. Tests should pin down the equal split without the argument, the 1, 3, 6 split through the table's AbsoluteWidths, and an ArgumentException for a wrong count and for a non-positive value. SetPdfPTable returns the table, so these can be checked without reading a finished PDF.

@@ -76,12 +76,13 @@
         /// <param name="dt"></param>
         /// <param name="SpacingBefore">距离顶距离，紧接着上一段落</param>
         /// <param name="fixedHeight">单元格高度</param>
-        public void DrawTable(DataTable dt, float spacingBefore = 30f, float fixedHeight = 0f)
+        /// <param name="columnWidths">各列的相对宽度，个数须与列数一致；为null时各列等宽</param>
+        public void DrawTable(DataTable dt, float spacingBefore = 30f, float fixedHeight = 0f, float[] columnWidths = null)
         {
             Font textFont = new Font(bfChinese, 12f);
             // Table width is the page width less 80 points; on A4, about 595 - 80 = 515 points,
-            // split evenly across the columns.
-            PdfPTable table = SetPdfPTable(dt, document.PageSize.Width - 80f, true, spacingBefore);
+            // split in proportion to columnWidths, or evenly across the columns when it is null.
+            PdfPTable table = SetPdfPTable(dt, document.PageSize.Width - 80f, true, spacingBefore, columnWidths);
             //表头单元格格式
             foreach (DataColumn col in dt.Columns)
             {
@@ -136,8 +137,9 @@
         /// <param name="fTotalWidth">表格宽度</param>
         /// <param name="bLockedWidth">是否锁定表格宽度</param>
         /// <param name="fSpacingBefore">距离上个对象的距离</param>
+        /// <param name="columnWidths">各列的相对宽度，个数须与列数一致；为null时各列等宽</param>
         /// <returns></returns>
-        public PdfPTable SetPdfPTable(DataTable dt, float fTotalWidth, bool bLockedWidth, float fSpacingBefore)
+        public PdfPTable SetPdfPTable(DataTable dt, float fTotalWidth, bool bLockedWidth, float fSpacingBefore, float[] columnWidths = null)
         {
             PdfPTable table = new PdfPTable(dt.Columns.Count)
                               {
@@ -145,6 +147,21 @@
                                   LockedWidth = bLockedWidth,
                                   SpacingBefore = fSpacingBefore
                               };
+            if (columnWidths != null)
+            {
+                // A wrong count would shift cells into other rows, so it is refused here.
+                if (columnWidths.Length != dt.Columns.Count)
+                {
+                    throw new ArgumentException("列宽个数与表格列数不一致", "columnWidths");
+                }
+                // Written as a negated comparison so that NaN is refused as well.
+                if (columnWidths.Any(w => !(w > 0f)))
+                {
+                    throw new ArgumentException("列宽必须大于0", "columnWidths");
+                }
+                // Only the ratios matter: 1, 3, 6 gives the same columns as 10, 30, 60.
+                table.SetWidths(columnWidths);
+            }
             return table;
         }
         public void Close()
